Once ReferenceKeyCache has loaded the whole model, it never notices later changes. An object saved with different references keeps its old ones, an object created afterwards seems to refer to nothing, and lookups in the other direction are wrong in the same way. The only remedy today is a new cache and another full pass. Callers should be able to pass the keys of created, changed or deleted objects to RefreshReferences and get correct answers in both directions afterwards. Callers that never use it must see no difference, and sequences already handed out must stay usable.

ReferenceKeyCache answers two questions about an object: what it refers to, and what refers to it. Both go through GetReferences, each with its own dictionary. Before a full load a missing key is queried and its list is kept; after one, a missing key returns an empty sequence without querying. PreLoadReferences ends by setting m_FullLoaded, and the comment there says that lookups are answered only from the cache from then on. That is right for speed, but it freezes the picture at the moment of the pass.

The freeze matters as soon as the model is edited during the life of the cache. Suppose A refers to B when the full pass runs, and A is then saved so that it refers to C instead. GetReferencesFrom(A) still gives B, GetReferencesTo(B) still gives A, and GetReferencesTo(C) gives nothing if no one else refers to C. None of these calls fails, so the caller has no hint that it is working with old data.

A new object is worse off. If D is created after the pass and refers to B, D has no entry in either dictionary, and GetReferencesFrom(D) comes back empty, which looks exactly like an object without references. The specification list helper preloads the cache and then walks it in both directions, so a stale answer there probably means an object left out of a list or needlessly put into it.

The lazy mode has a milder form of the same problem. A key that has not been asked for yet is read fresh, but one that has been asked for keeps its first list. The two directions can then disagree: the list from A may be read after the save while the list to B dates from before it. Whatever I add therefore has to work before a full load as well as after one.

The simplest answer would be to clear everything and drop the full-load flag. I decide against it because the caller usually knows which few objects have changed, and throwing away a model-wide pass for one saved object is a poor trade. Removing only the entries of the changed object does not work either: after a full load a missing key means empty, so removal would turn an outdated answer into a plainly wrong one.

So I add RefreshReferences, which takes the changed keys and re-reads only what those objects refer to. A reference belongs to the object that makes it, so the outgoing references of the changed objects are enough to correct both directions. For each key the new outgoing list replaces the old one, and the incoming lists are corrected by taking the changed objects out wherever they occur and putting them back under their current targets. It takes a sequence of keys because the incoming lists have to be searched, and one search can serve a whole batch.

Searching the incoming lists is deliberate. It would be cheaper to look up the old targets through the old outgoing list, but in lazy mode that list may never have been loaded although some incoming list already mentions the object. The search costs time proportional to the cached incoming references, all of it in memory, and that is still far less than a second pass over the model.

The type filters need care. Outgoing references are filtered by m_ToTypes and incoming ones by m_FromTypes, and a lazy incoming lookup does not check the type of the key it is asked about. A caller that supplies its own type lists can therefore hold an incoming list for a type outside m_ToTypes. If I queried with m_ToTypes alone, I would take the changed object out of such a list and never put it back. I query with m_ToTypes plus the types of the cached incoming keys, and let only targets in m_ToTypes into the outgoing list.

In the other direction, a changed object counts as a referrer only if its type is in m_FromTypes and its Id is not zero; otherwise it would turn up in incoming lists that would not otherwise contain it. If it is not a referrer and has no outgoing list in the cache, I skip it without a query: in lazy mode the next lookup reads it anyway, and after a full load it goes on returning empty as before. Targets with a zero Id are dropped, in line with the rule stated for per-key loads.

An incoming list that is not cached is treated according to the mode. Before a full load I leave it alone, because a list holding only the changed object would look complete and would hide every other referrer; the next lookup queries the model and gets them all. After a full load a missing list really does mean that there are no referrers, so starting one with the changed object is correct, provided the target type is in m_ToTypes.

GetReferencesFrom and GetReferencesTo may hand out the cached list itself, and the deployment manager task walks such results with explicit enumerators. If I changed a list in place, an enumeration under way would fail with an InvalidOperationException. I therefore build new lists and swap them in, so a sequence obtained earlier keeps its contents and a new call shows the refreshed ones. I also store nothing until all queries are done, so an exception from the model leaves the cache exactly as it was.

With that, the first example comes out right. After A moves from B to C and is refreshed, GetReferencesFrom(A) gives C, GetReferencesTo(B) is empty if A was its only referrer, and GetReferencesTo(C) gives A. Refreshing the new D gives B as its target and adds D to the referrers of B. One visible side effect is order: a refreshed object moves to the end of the incoming lists it stays in. I accept that, since the order within these lists does not look like something to rely on.

A deleted object can be passed as well. The model presumably returns no references for it, so its outgoing list becomes empty and it disappears from all incoming lists. Objects that still refer to it keep it among their targets until they are refreshed themselves, because those references are theirs. I also assume that the model returns saved changes as soon as the save is complete; this has to be checked against the framework before anyone calls the method from a save event.

Tests should pin down the move from B to C and the new object, each with and without a full load first. Further cases are a lazily cached incoming list whose type lies outside m_ToTypes, an uncached target in lazy mode that must still show all its referrers, an enumeration that survives a refresh, and a query that throws and leaves every earlier answer unchanged. Refreshing the same key twice must not produce duplicate referrers. Existing callers need no change, since the present methods keep their signatures and behave as before when nobody refreshes.

@@ -2,7 +2,8 @@
  * Provides three helpers for reference and run information. ReferenceCheckCache remembers yes/no
  * check results per object with the time of the check. ReferenceKeyCache memoizes an entity's
  * references from and to it, filtered by object type, either lazily per key or for the whole model
- * in one PreLoadReferences pass. RunHelper builds a program file name from a generator number,
+ * in one PreLoadReferences pass; RefreshReferences brings it up to date for objects that changed
+ * afterwards. RunHelper builds a program file name from a generator number,
  * object type and main flag, and reads program details from a model object.
  */
 using System;
@@ -113,6 +114,10 @@
 			m_ToTypes = toTypes.ToList();
 		}
 
+		/// <summary>
+		/// A sequence already handed out is not touched by RefreshReferences; call again after a
+		/// refresh to see the new references.
+		/// </summary>
 		public IEnumerable<EntityKeyReference> GetReferencesFrom(EntityKey key)
 		{
 			// From-references are filtered by target type, and the cached entry keeps the target
@@ -120,6 +125,10 @@
 			return GetReferences(key, m_RefCacheFrom, m_Model.GetReferencesFrom, m_ToTypes, r => new EntityKeyReference(r.To, r.LinkTypeInfo));
 		}
 
+		/// <summary>
+		/// The answer depends on the referring objects, so those are the ones to pass to
+		/// RefreshReferences when they change, not the object asked about here.
+		/// </summary>
 		public IEnumerable<EntityKeyReference> GetReferencesTo(EntityKey key)
 		{
 			return GetReferences(key, m_RefCacheTo, m_Model.GetReferencesTo, m_FromTypes, r => new EntityKeyReference(r.From, r.LinkTypeInfo));
@@ -128,7 +137,8 @@
 		/// <summary>
 		/// On a miss before any full load, queries the model, keeps only references whose other end
 		/// has a non-zero Id, and caches the list, even an empty one. After a full load a missing
-		/// key returns an empty sequence without querying.
+		/// key returns an empty sequence without querying, until RefreshReferences stores a list
+		/// for it.
 		/// </summary>
 		private IEnumerable<EntityKeyReference> GetReferences(EntityKey key, IDictionary<EntityKey, IList<EntityKeyReference>> refCache, Func<EntityKey, int, IEnumerable<Guid>, IEnumerable<EntityReference>> references, IEnumerable<Guid> refTypes, Func<EntityReference, EntityKeyReference> loader)
 		{
@@ -149,7 +159,8 @@
 
 		/// <summary>
 		/// Loads every reference in one model-wide query. Keys cached before the pass are
-		/// snapshotted and skipped, so their lists are not appended twice.
+		/// snapshotted and skipped, so their lists are not appended twice. Changes made to the
+		/// model after the pass are seen only through RefreshReferences.
 		/// </summary>
 		public void PreLoadReferences()
 		{
@@ -171,6 +182,78 @@
 
 			// From here on, lookups are answered only from the cache.
 			m_FullLoaded = true;
+		}
+
+		/// <summary>
+		/// Re-reads what the given objects refer to and corrects both directions of the cache,
+		/// before or after a full load. Pass the keys of objects created, changed or deleted in the
+		/// model. Example: when A refers to C instead of B, refreshing A updates the references
+		/// from A, to B and to C. Nothing is stored until every query has succeeded.
+		/// </summary>
+		public void RefreshReferences(IEnumerable<EntityKey> changedKeys)
+		{
+			HashSet<EntityKey> changed = new HashSet<EntityKey>(changedKeys);
+			IDictionary<EntityKey, IList<EntityKeyReference>> updatedFrom = new Dictionary<EntityKey, IList<EntityKeyReference>>();
+
+			// Cached lists are replaced, never modified, because callers may be enumerating them.
+			IDictionary<EntityKey, IList<EntityKeyReference>> updatedTo = m_RefCacheTo
+				.Where(entry => entry.Value.Any(r => changed.Contains(r.Key)))
+				.ToDictionary(
+					entry => entry.Key,
+					entry => (IList<EntityKeyReference>)entry.Value.Where(r => !changed.Contains(r.Key)).ToList());
+
+			// A lazily loaded key can have a type outside m_ToTypes, and its list must follow too.
+			IEnumerable<Guid> targetTypes = m_ToTypes.Union(m_RefCacheTo.Keys.Select(k => k.Type)).ToList();
+
+			foreach (EntityKey key in changed)
+			{
+				// Only these objects may appear in the lists of references to an object.
+				bool isReferrer = key.Id != 0 && m_FromTypes.Contains(key.Type);
+				if (!isReferrer && !m_RefCacheFrom.ContainsKey(key))
+					continue;
+
+				IList<EntityKeyReference> targets = new List<EntityKeyReference>();
+				foreach (EntityReference reference in m_Model.GetReferencesFrom(key, 1, targetTypes))
+				{
+					if (reference.To.Id == 0)
+						continue;
+
+					if (m_ToTypes.Contains(reference.To.Type))
+						targets.Add(new EntityKeyReference(reference.To, reference.LinkTypeInfo));
+
+					if (isReferrer)
+						AddReferrer(updatedTo, reference.To, new EntityKeyReference(key, reference.LinkTypeInfo));
+				}
+				updatedFrom.Add(key, targets);
+			}
+
+			foreach (var entry in updatedFrom)
+				m_RefCacheFrom[entry.Key] = entry.Value;
+			foreach (var entry in updatedTo)
+				m_RefCacheTo[entry.Key] = entry.Value;
+		}
+
+		/// <summary>
+		/// Adds the referrer to the pending list of the target, starting from a copy of the cached
+		/// one. Before a full load an uncached target is left out, so that its next lookup queries
+		/// the model and finds all its referrers.
+		/// </summary>
+		private void AddReferrer(IDictionary<EntityKey, IList<EntityKeyReference>> updatedTo, EntityKey target, EntityKeyReference referrer)
+		{
+			IList<EntityKeyReference> referrers;
+			if (!updatedTo.TryGetValue(target, out referrers))
+			{
+				IList<EntityKeyReference> cached;
+				if (m_RefCacheTo.TryGetValue(target, out cached))
+					referrers = new List<EntityKeyReference>(cached);
+				else if (m_FullLoaded && m_ToTypes.Contains(target.Type))
+					referrers = new List<EntityKeyReference>();
+				else
+					return;
+
+				updatedTo.Add(target, referrers);
+			}
+			referrers.Add(referrer);
 		}
 
 		static void CheckAndLoad(IDictionary<EntityKey, IList<EntityKeyReference>> refCache, ICollection<EntityKey> alreadyCachedKeys, EntityKey cahceKey, EntityKeyReference cacheValue)
